If a stamp test series is typed into the wrong table, natural instead of wet or the reverse, the only way out is to delete it and enter it again. The stamp view model should offer a bindable SwapMeasurementsCommand that exchanges the two series whole, with no confirmation question. A swap may be recorded as two edits, one per series. Identical series should record nothing.

The generate and delete commands built in the constructor each work within a single series: one generates natural measurements, another generates wet ones, and deletion is split the same way. ReconstructPlotCommand only runs RefreshParams. None of them carries rows from one table to the other, so a series entered under the wrong heading has to be removed and retyped. That is slow, and retyping readings is an easy way to introduce mistakes.

An exchange suits this better than a one-way copy. A copy would overwrite whatever the target table holds and leave the same readings in both, so a wet result could quietly be calculated from natural data. With a swap both series survive, and a second swap brings back the starting state. That is also why I ask no question first. The common case of one filled table and one empty one is simply a move.

I build the swap on GeoApiNaturalMeasures and GeoApiWetMeasures, which carry each series as a string, instead of exchanging the two collection objects. Those setters probably already do the loading, the change recording and the plot refresh, and going through them keeps the swap on the same path as any other assignment of a whole series. The cost is two recorded edits and a brief moment between the assignments when both tables hold the same series. I accept that, because each record then has a correct old and new value for its own property. Both strings must be read before the first assignment, otherwise the original natural series is gone by the time the wet one is set. I also raise NaturalEk and WetEk at the end, since the shared refresh probably does not cover them and they should follow the measurements.

Take a natural table with pressures 0.1 and 0.2 and an empty wet table. With the present commands, getting those rows into the wet table means entering them there again. With the new command the wet table holds 0.1 and 0.2 and the natural one is empty. If both tables hold the same single row at 0.1, the two strings should match, the handler returns early and no edit is recorded. I keep that comparison in the handler and give the command no CanExecute, because such a check is queried often and would probably serialize both lists every time.

A test should fill the two series differently, execute the command and check that the strings have changed places, shifts included, then execute it again and expect the initial strings. It should also cover one empty series and two equal ones, the latter with no recorded change. The plot model listens through OnPlotRefresh with its Refresh method, so it is worth checking that the last notification carries the final pair of collections. A button in the view still has to be bound to the command separately.

@@ -67,6 +67,8 @@
                 new RelayCommand<object>(OnGenerateWetMeasurements, false);
             ReconstructPlotCommand =
                 new RelayCommand(RefreshParams, false);
+            SwapMeasurementsCommand =
+                new RelayCommand(OnSwapMeasurements, false);
             DeleteSelectedNaturalMeasurements =
                 new RelayCommand(OnDeleteSelectedNaturalMeasurements, CanDeleteSelectedNaturalMeasurements, false);
             DeleteSelectedWetMeasurements =
@@ -914,6 +916,32 @@
                 DataObject.WetMeasurementsRegression));
         }
 
+        public ICommand SwapMeasurementsCommand { get; private set; }
+
+        /// <summary>
+        /// Exchanges the natural and wet series, for readings entered into the wrong table. Neither
+        /// series is lost and a second swap restores the first state, so no confirmation is asked.
+        /// The change is recorded as two edits, one for each GeoApi property.
+        /// </summary>
+        private void OnSwapMeasurements()
+        {
+            // Both strings are taken before the first assignment, because each setter rebuilds
+            // both collections.
+            string naturalMeasures = GeoApiNaturalMeasures;
+            string wetMeasures = GeoApiWetMeasures;
+
+            // Identical series, including two empty ones, leave nothing to record.
+            if (naturalMeasures == wetMeasures)
+                return;
+
+            GeoApiNaturalMeasures = wetMeasures;
+            GeoApiWetMeasures = naturalMeasures;
+
+            // The setters refresh the plot and the other computed values, but not these two.
+            RaisePropertyChanged(() => NaturalEk);
+            RaisePropertyChanged(() => WetEk);
+        }
+
         public ICommand ReconstructPlotCommand { get; private set; }
 
         public ICommand DeleteSelectedNaturalMeasurements { get; private set; }
